The case correction offered by AutoCorrectToken is fixed to one rule: device names go to upper case and everything else stays as typed. A derived token kind that needs different eligibility or different casing has to replace the whole AutoCaseCorrectText property, including the language lookup and the "nothing to do" check. Let derived tokens vary which names qualify and what their preferred case is, independently of each other. Existing tokens must offer exactly the corrections they offer today, and creating them must not change.

AutoCaseCorrectText does several jobs in one getter. It casts the lexer to STLexer and takes the language from it, compares Language.ToUpper(TokenText) with TokenText, asks Language.IsDeveiceString whether the word qualifies, and then calls ToUpper again to build the result. The casing rule and the eligibility rule are therefore woven into the protocol of the property, where null means that no correction is pending.

That matters because this class is a base class: IdentifierToken derives from it, and STLexer creates it directly with the identifier word. Overriding the property is the only way for a derived kind to change the rule, and an override has to repeat the lexer cast, the comparison and the null convention just to alter one decision. Forgetting the comparison would be an easy mistake, and the token would then offer a correction identical to its own text.

I want the getter to keep the protocol and hand the two real decisions to overridable methods. GetPreferredCaseText says how the word should be written, and AllowsCaseCorrection says whether it may be touched at all. Their defaults are the two language calls made today. I considered a single method returning the final text or null, but it would again force a derived kind to restate the device check when it only wants another casing. A mode value passed to the constructor would be worse: it would limit the rules to those foreseen here and would touch the way the lexer creates tokens. Both methods receive the language, so an override never has to go through the lexer itself.

The order stays as it is: preferred text first, comparison second, eligibility last. The existing comment says this order skips the device-name lookup for words that need no change, and that benefit should survive. The preferred text is kept in a local, so a word that does get corrected goes through ToUpper once instead of twice. I assume ToUpper depends only on its argument, which is probably so given how the getter already uses it; in that case the result is the same.

Take the word "d10", and assume the language treats it as a device name and upper-cases it to "D10". Today the comparison fails, IsDeveiceString returns true, and the getter returns "D10". Afterwards GetPreferredCaseText gives "D10", AllowsCaseCorrection returns true, and the getter returns the same "D10". For "myCounter", assuming it is not a device name, the upper-case form differs from the text but eligibility fails, so both versions return null. A word already written as "D10" returns null before the device lookup in both.

Some edges deserve care. The getter still assumes an STLexer and still throws for a token from any other lexer; that is documented beside the cast, and I leave it alone because it is a separate question from who decides the casing. An override of GetPreferredCaseText that returns null for a non-null word ends in null whatever the eligibility answer is, which fits the existing meaning of no correction. An override that returns different characters would replace the user's word, because the returned text replaces the token, so the documentation has to state that only the case may differ. I do not enforce it, since a check could reject something the language's own ToUpper does today.

Tests should pin the three outcomes above on a plain AutoCorrectToken, then use two small derived tokens: one that only widens eligibility and still gets upper case, and one that only changes the preferred casing and is still limited to device names. A third check should confirm that eligibility is not consulted when the text already has its preferred case. The constructor signature stays as it is, so the creation in STLexer needs no change; I only document its last parameter, because a derived constructor has to supply that text.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Represents an automatically corrected token.
     /// </summary>
+    /// <remarks>
+    /// Derived tokens can override <see cref="AllowsCaseCorrection"/> to choose which names are corrected
+    /// and <see cref="GetPreferredCaseText"/> to choose how they are written.
+    /// </remarks>
     internal class AutoCorrectToken : MergableToken
     {
         public string TokenText { get; private set; }
@@ -23,9 +27,32 @@
         /// <param name="lexerFlags">The MergableLexerFlags for this token.</param>
         /// <param name="lexicalState">The ILexicalState object that defined the token.</param>
         /// <param name="lexerData">The IMergableTokenLexerData object containing custom data from the lexer.</param>
+        /// <param name="tokentext">The text of the token that the case correction starts from.</param>
         internal AutoCorrectToken(int startOffset, int length, TextPosition startPosition, TextPosition endPosition, MergableLexerFlags lexerFlags, ILexicalState lexicalState, IMergableTokenLexerData lexerData, string tokentext) : base(startOffset, length, startPosition, endPosition, lexerFlags, lexicalState, lexerData)
         {
             TokenText = tokentext;
+        }
+
+        /// <summary>
+        /// Determines whether the case of this token may be corrected.
+        /// </summary>
+        /// <param name="language">The language of the lexer that produced the token.</param>
+        /// <returns><see langword="true"/> if the case may be corrected; otherwise, <see langword="false"/>.</returns>
+        /// <remarks>By default only device names qualify, so other identifiers keep the case the user typed.</remarks>
+        protected virtual bool AllowsCaseCorrection(STDynamicSyntaxLanguage language)
+        {
+            return language.IsDeveiceString(TokenText);
+        }
+
+        /// <summary>
+        /// Gets the token text in its preferred case, whether or not it may be corrected.
+        /// </summary>
+        /// <param name="language">The language of the lexer that produced the token.</param>
+        /// <returns>The token text in its preferred case; it must differ from the token text in case only.</returns>
+        /// <remarks>By default this is upper case under the language's own rule.</remarks>
+        protected virtual string GetPreferredCaseText(STDynamicSyntaxLanguage language)
+        {
+            return language.ToUpper(TokenText);
         }
 
         /// <summary>
@@ -42,16 +69,15 @@
                 // makes Lexer null here and throws.
                 STLexer Lexer = base.Lexer as STLexer;
                 STDynamicSyntaxLanguage Language = Lexer.Language; 
-                // Text that is already upper case under the language's own rule needs no change;
-                // checking this first skips the device-name lookup.
-                if (Language.ToUpper(TokenText) == TokenText)
+                // Text that already has its preferred case needs no change; checking this first
+                // skips the eligibility check, which by default is a device-name lookup.
+                string PreferredText = GetPreferredCaseText(Language);
+                if (PreferredText == TokenText)
                     return null;
 
-                // Only device names are upper-cased, so other identifiers keep the case the user
-                // typed.
-                if(!Language.IsDeveiceString(TokenText))
+                if (!AllowsCaseCorrection(Language))
                     return null;
-                return Language.ToUpper(TokenText);
+                return PreferredText;
             }
         }
     }
